When a log entry cannot be written, the logger drops it silently. A full disk, denied access, a locked file or a lock timeout leaves no trace anywhere. An attached listener should be told that an entry was lost and why, and logging must still never throw to the caller.

Today `writeLog` builds the daily file path and appends the XML line inside `RunLocked`. Any failure there is caught by an empty `catch (IOException)` followed by an equally empty `catch (Exception)`. If the lock is not obtained, the append never runs either. In every one of these cases the caller gets no exception, which is intended, but nothing else learns of the failure. An operator watching through the listener set with `SetListener` sees the message go by and assumes it reached the file. Losing log entries without any sign is the worst outcome for a logger, because the gap only shows up later when someone reads the file.

I keep the rule that logging never throws. I do not rethrow or write a fallback file. The listener is already the channel this class uses for every message, so I report the loss there. The two empty catch blocks become one catch that records the exception. A `written` flag is set only after `File.AppendAllText` returns. After the lock is released, if nothing was written, the listener gets an `ERROR` message naming the file and the reason: either the exception message or "the log lock was not obtained". I call the listener outside `RunLocked` so that a slow listener does not hold the mutex that other processes may be waiting on. The separate `IOException` catch adds nothing, so I fold it into the general one.

Edge cases: when `shouldLog` is false, nothing is attempted and nothing is reported, as before. When `xml` is null because the first lock failed, `written` stays false, and the report blames the lock. That matches the existing comment about that path. A listener that logs back into this same logger could loop while the disk stays broken. The listener is probably a display sink, though, and the default listener does nothing. A test should make the log directory unwritable and check that one `ERROR` listener call carries the file path. It should also check that `Info` still returns normally.

For example, take `Info(this, "started")` with the log directory read-only. Today the access exception is swallowed and the listener sees only "XmlFileLogger: started". With the change, the listener also receives "XmlFileLogger: log entry could not be written to <LogDir>\Log_05_03_2024.txt: " followed by the access-denied message. A successful append produces exactly the same single listener call as now.

@@ -215,6 +215,8 @@
 				string file = Path.Combine(LogDir,
 					"Log_" + DateTime.Now.EXT_ToStringInvariant("dd_MM_yyyy") + FILE_EXT);
 
+				bool written = false;
+				Exception writeFailure = null;
 				this.RunLocked(() =>
 				{
 					try
@@ -222,18 +224,23 @@
 						// might be nulled when tracing at high performance, but we want to avoid exceptions being thrown in Trace to avoid the standard transaction rollback for command execution
 						if (null != xml)
 						{
-							// Write failures are swallowed so that logging never throws to the
-							// caller.
 							File.AppendAllText(file, xml.ToString() + Environment.NewLine);
+							written = true;
 						}
 					}
-					catch (IOException)
+					catch (Exception e)
 					{
-					}
-					catch (Exception)
-					{
+						// Write failures never throw to the caller; they are reported to the
+						// listener once the lock has been released.
+						writeFailure = e;
 					}
 				});
+
+				if (!written)
+				{
+					string reason = null != writeFailure ? writeFailure.Message : "the log lock was not obtained";
+					_listener(eLogLevel.ERROR, GetType().Name + ": log entry could not be written to " + file + ": " + reason);
+				}
 			}
 		}
 
